Syntax errors in XPath text are hard to trace back to the mistake. One message says only that a step was expected, without showing the expression. Another gives a position that lies past the offending token, and others give no position at all. A malformed number surfaces as a bare number-format error that never mentions XPath. Widget authors write these expressions by hand, so every syntax error should show the whole expression and the offset where the trouble begins, and say what was found there when something else was expected. Exception types and the set of accepted expressions must stay the same.

The parser reports syntax errors in five places, and each tells a different amount. expect gives the wanted token, a position and the text. The unterminated string error gives the text but no position. The leftover-input check in parse gives the token and the text but no position. The step error in parseStep is the fixed string "XPath: step expected", with nothing about which expression failed. A number that cannot be read is not reported by this code at all: System.Double.Parse throws its own FormatException, which knows only the digits it was given.

The position in expect is also misleading, and its own comment admits it: m_pos is already past the offending token. Take "count(a b)". After a, the parser wants a closing parenthesis and meets b, which sits at offset 8. By then m_pos is 9, so the message today is "XPath: ')' expected at 9 in count(a b)". With a one-letter name the error is a single character, but with "a[b longname]" it reports 12 while the name begins at 4. The message does not say what was found either, so the reader has to work backwards from a wrong offset.

The cause is that the Parser keeps only the read position and forgets where the current token began. nextToken has a local start, but it is gone once the method returns, and it is set only after the end-of-input check. So I want a field, m_start, assigned right after blanks are skipped and before that check. At end of input it then equals the length of the text, which is the honest place to point for something missing at the end.

With that in place, one small method on Parser, message, can build the common shape: the "XPath: " prefix, the problem, the offset and the full text. A second one, found, describes the current token. I prefer this to repairing each string on its own, because the inconsistency comes from four hand-built messages, and because parse and the static parse methods have no access to the private m_s and m_start. The methods return strings instead of throwing, so each place still constructs its own exception and the compiler still sees a plain throw in the branches that need one.

Returning a string also settles the number case. Today "a[1.2.3]" is read with "1.2.3" as one token, since the token loop accepts digits and dots freely, and Double.Parse then throws FormatException. Turning that into ArgumentException would be tidier, but a caller may catch by type, so I keep FormatException, put the new message on it and carry the original as the inner exception. The result reads "XPath: bad number '1.2.3' at 2 in a[1.2.3]". I catch only FormatException and do not switch to TryParse, because TryParse would also fold any overflow behaviour of the runtime into the same failure, and that is a separate matter.

Describing the found token needs some care in two cases. A null m_token means the input has run out, so found says "end of text" instead of printing empty quotes. A string literal holds its text without quotes, so printing it like other tokens would make the literal 'x' look the same as the name x. For literals I take the slice of the source from m_start to m_pos, which includes the original quotes, and put the word string in front. Thus "item 'x'", which today gives "XPath: unexpected 'x' in item 'x'", becomes "XPath: unexpected string 'x' at 5 in item 'x'".

The unterminated string error is the one place where found must not be used. It is thrown from inside nextToken, before m_token has been replaced, so the field still holds the previous token, or null if this is the first one. Only message is called there, and m_start already points at the opening quote, which is exactly what the author needs to look at.

Offsets stay zero-based, as the present position is, and they count in the text as it was passed in, leading blanks included. That agrees with the text printed at the end of the message. WidgetEngine and WidgetState both hand attribute text to Expression.parse, so this message is probably the first thing that shows a page author which attribute value is wrong.

What gets accepted does not change: every condition that leads to an error is the same as before, and a number that parses today still goes through the same Double.Parse call with the invariant culture. Only message texts differ. If anything compares those texts exactly it would notice, so a search for such comparisons is still worth doing.

Tests should pin the full messages for a few inputs. "a/" should give "XPath: step expected, found end of text at 2 in a/", where today it gives only the fixed words. "count(a b)" should give "XPath: ')' expected, found 'b' at 8 in count(a b)". An unclosed literal such as "a = 'b" should name offset 4. For "a[1.2.3]" the test should check the type as well as the text, so that nobody later changes the FormatException unawares.

@@ -109,6 +109,11 @@
 			private string m_s;
 			private int m_pos;
 			/// <summary>
+			/// The offset where the current token begins, or the length of the text at end of
+			/// input. Error messages point here.
+			/// </summary>
+			private int m_start;
+			/// <summary>
 			/// The current token. It is null at end of input, and for a string literal it holds the
 			/// text without its quotes.
 			/// </summary>
@@ -136,12 +141,37 @@
 				return m_token != null && !m_isString && m_token.Equals(t);
 			}
 
+			/// <summary>
+			/// The text of a syntax error: the problem, the zero-based offset where the current
+			/// token begins, and the whole expression.
+			/// </summary>
+			internal string message(string problem)
+			{
+				return "XPath: " + problem + " at " + m_start + " in " + m_s;
+			}
+
+			/// <summary>
+			/// Describes the current token for an error message. A string literal is shown with
+			/// its own quotes, so the literal 'or' is not mistaken for the name.
+			/// </summary>
+			internal string found()
+			{
+				if (m_token == null)
+				{
+					return "end of text";
+				}
+				if (m_isString)
+				{
+					return "string " + m_s.Substring(m_start, m_pos - m_start);
+				}
+				return "'" + m_token + "'";
+			}
+
 			internal void expect(string t)
 			{
 				if (!at(t))
 				{
-					// The position in the message is already past the offending token.
-					throw new System.ArgumentException("XPath: '" + t + "' expected at " + m_pos + " in " + m_s);
+					throw new System.ArgumentException(message("'" + t + "' expected, found " + found()));
 				}
 				nextToken();
 			}
@@ -171,6 +201,8 @@
 				{
 					m_pos++;
 				}
+				// Set before the end check, so an error at end of input points behind the text.
+				m_start = m_pos;
 				if (m_pos >= m_s.Length)
 				{
 					m_token = null;
@@ -185,7 +217,8 @@
 					int end = m_s.IndexOf(c, m_pos + 1);
 					if (end < 0)
 					{
-						throw new System.ArgumentException("XPath: unterminated string in " + m_s);
+						// m_token is still the previous token here, so only the offset is given.
+						throw new System.ArgumentException(message("unterminated string"));
 					}
 					m_token = m_s.Substring(m_pos + 1, end - m_pos - 1);
 					m_pos = end + 1;
@@ -258,7 +291,7 @@
 			// being ignored.
 			if (p.m_token != null)
 			{
-				throw new System.ArgumentException("XPath: unexpected '" + p.m_token + "' in " + text);
+				throw new System.ArgumentException(p.message("unexpected " + p.found()));
 			}
 			return e;
 		}
@@ -497,7 +530,7 @@
 			{
 				// This is reached by input such as "a/" or "a/(b)", where no name, "*" or
 				// abbreviation follows a slash.
-				throw new System.ArgumentException("XPath: step expected");
+				throw new System.ArgumentException(p.message("step expected, found " + p.found()));
 			}
 			Vector predicates = new Vector();
 			while (p.at("["))
@@ -528,7 +561,16 @@
 				e = new Expression(NUMBER, null, p.m_token, null);
 				// The invariant culture keeps "1.5" meaning one and a half on devices whose locale
 				// uses a decimal comma.
-				e.m_number = System.Double.Parse(p.m_token, System.Globalization.CultureInfo.InvariantCulture);
+				try
+				{
+					e.m_number = System.Double.Parse(p.m_token, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (System.FormatException ex)
+				{
+					// The lexer takes any run of digits and dots, so "1.2.3" arrives here. The
+					// exception type stays the same and only gains the place in the expression.
+					throw new System.FormatException(p.message("bad number " + p.found()), ex);
+				}
 				p.nextToken();
 			}
 			else if (p.at("$"))
